The egg's flight to its target and then to the on-screen anchor is entirely fixed in code: how fast it moves in each phase, how far ahead of the target it aims, how deep in front of the camera it lands, and how quickly and how far it shrinks. It also always jumps straight to full speed in both phases, which looks abrupt. Make all of this adjustable per egg prefab in the inspector, including an optional gradual build-up of speed at the start of each phase. Eggs nobody has tuned must fly exactly as they do today.

The egg flies in two phases, and every number that shapes that flight is a literal inside Update. The chase aims at Target.position plus twice Target.forward and moves at 200 units per second. The glide projects the anchor 10 units in front of the camera and moves at 25. Both shrink the egg towards a scale of .5, with _tLerp used directly as the Lerp fraction. Anyone who wants a softer or slower pickup has to change code and recompile, and the result applies to every egg prefab at once.

The second lack is the shape of the motion. MoveTowards gets a step of Time.deltaTime times a constant, so the egg is at top speed on its very first frame, and again on the first frame of the glide after it has been attached to the camera. No value of those constants gives a gentle start: lowering 200 makes the whole chase slower, not just its beginning. So I want the constants exposed, and also one option that ramps the speed up.

The class already exposes SoundSource as a public field for the inspector, so I follow that for the new settings: ChaseSpeed, LeadDistance, GlideSpeed, AnchorDepth, EaseInTime, ShrinkTime and CollectedScale. A separate settings asset would let several prefabs share values, but it needs a new type and a reference on each prefab that could be left unassigned. Plain fields with initializers need neither.

The initializers matter, because prefabs that already exist hold no values for these fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so existing eggs get 200, 2, 25, 10, 0, 1 and .5. Those are the present literals, plus an ease-in of zero, which means none, and a shrink time of one second, which matches a fraction that reaches 1 after one second.

For the ramp I need to know how long the current phase has lasted. _tLerp cannot serve for both phases, since it runs on from the magnet start through the chase and into the glide. If the glide used it, the ramp would usually be over before the glide began, and the egg would still leave the camera hand-off at full speed. Resetting _tLerp at the hand-off is no answer either, because the shrink fraction would fall back to near zero and the egg would shrink on a different curve from today's. So a second counter, _PhaseTime, starts at zero in StartMagnet and again right after the egg is parented to the camera.

The ramp itself is linear: the top speed is multiplied by _PhaseTime over EaseInTime, clamped to 1. An AnimationCurve would allow more shapes, but it is a heavier thing to set up on a prefab and its default would have to be authored to mean full speed at once. A single number of seconds is easier to reason about, and zero skips the multiplication altogether, which also avoids dividing by zero.

Take a frame of 0.02 seconds and a still aim point 20 units away. Today each chase step is 200 times 0.02, that is 4 units, so the egg arrives on the fifth frame. With the defaults the step is still 4 and so is the frame count. With EaseInTime at 0.5, the first frame has _PhaseTime at 0.02, the factor is 0.04, the speed is 8 and the step is 0.16 units. The steps grow by 0.16 each frame, so fifteen frames cover 19.2 units and the egg arrives on the sixteenth.

The glide behaves the same way with its own top speed. A 0.02 second frame moves the egg 0.5 camera-space units today and with the defaults. With the same half-second ramp, its first step is 0.02 units, because _PhaseTime has been put back to zero at the hand-off, however long the chase took.

The order of advancing and reading the counters needs care. If the step were computed before the counters moved on, the first frame of an eased phase would have a factor of zero and the egg would stand still for one frame. I advance first in both branches. The present glide moves the egg before it adds to _tLerp, but its step does not depend on _tLerp and its Lerp already runs after the addition, so advancing earlier changes nothing there.

The shrink fraction becomes _tLerp divided by ShrinkTime. With a scale of 5 and _tLerp at 0.02, today's Lerp towards .5 gives 4.91. Dividing by the default of 1 gives the same 4.91, while a ShrinkTime of 0.5 makes the fraction 0.04 and the scale 4.82. Because Lerp clamps its fraction, the egg lands on CollectedScale exactly once ShrinkTime has passed, in whichever phase that happens. A flight that ends sooner ends at a larger scale, as it does now when it takes less than a second.

The same three calculations are needed in both branches, and the shrink line is already written out twice. Rather than duplicate the ramp as well, I put them into small private methods: one advances the counters, one returns this frame's step for a given top speed, and one applies the shrink. The branches keep what really differs, which is the space they move in and the point they aim for.

Some values must not be reachable by accident. A speed of zero would leave the egg hanging and never arriving, and a ShrinkTime of zero would divide by zero. Range attributes keep the inspector above those limits, while LeadDistance and EaseInTime may be zero, because zero is meaningful for both. The ranges only bind the inspector, so code that assigns the fields is responsible for sensible numbers. One limit remains: a chase speed below that of a fleeing target never brings the egg to the point. That is already how the present chase works at 200, but a low setting makes it easier to run into, so it is a tuning matter to check in play.

Nothing changes for callers. StartMagnet keeps its signature, and BlockHandler, which holds a list of Egg, uses the same type as before. Two comments quote the old numbers, the one about the aim point and the one about z = 10, and a third ties the shrink to one second. They should refer to the settings instead, or they become false as soon as somebody tunes a prefab.

A play-mode test should first pin the defaults: an untouched egg steps 200 units per second in the chase and 25 in the glide, and reaches a scale of .5 after a second. Then, with EaseInTime set, it should check that the first step is small but above zero, that the speed stays at the top value once the ramp is over, and that the glide starts slowly again after the hand-off. A last case should start the same egg twice, to show that the second flight begins with both counters at zero.

@@ -16,6 +16,39 @@
 	{
 		public AudioSource SoundSource;
 
+		// Flight tuning. A prefab that leaves these at their defaults flies at full speed from the
+		// first frame of each phase and finishes shrinking after one second.
+		[Header("Chase phase")]
+		[Tooltip("Top speed towards the target, in world units per second.")]
+		[Range(1f, 500f)]
+		public float ChaseSpeed = 200f;
+
+		[Tooltip("How far ahead of the target, along its forward, the egg aims.")]
+		[Range(0f, 20f)]
+		public float LeadDistance = 2f;
+
+		[Header("Glide phase")]
+		[Tooltip("Top speed towards the on-screen anchor, in camera-space units per second.")]
+		[Range(1f, 200f)]
+		public float GlideSpeed = 25f;
+
+		[Tooltip("Distance in front of the camera at which the egg meets the anchor.")]
+		[Range(1f, 50f)]
+		public float AnchorDepth = 10f;
+
+		[Header("Both phases")]
+		[Tooltip("Seconds each phase takes to build up to its top speed. 0 starts at top speed.")]
+		[Range(0f, 2f)]
+		public float EaseInTime = 0f;
+
+		[Tooltip("Seconds after the magnet starts at which the egg has finished shrinking.")]
+		[Range(.05f, 5f)]
+		public float ShrinkTime = 1f;
+
+		[Tooltip("Uniform scale the egg shrinks to.")]
+		[Range(.05f, 5f)]
+		public float CollectedScale = .5f;
+
 		public int Points				{ get { return 10; } }
 		public CollectableType Type		{ get { return CollectableType.Egg; } }
 
@@ -30,6 +63,9 @@
 		private BaseCollectibleContainer _Container;
 		public string pName;
 		private float _tLerp;
+		// Seconds spent in the current flight phase. Unlike _tLerp it starts over when the chase
+		// hands over to the glide.
+		private float _PhaseTime;
 
 		/// <summary>
 		/// Reset has to run before Update, which reads _Clock. The Clock component is added once
@@ -58,16 +94,16 @@
 
 			if (Target != null && Activated)
 			{
-				// The target point is recomputed each frame, 2 units along the target's forward,
-				// so a moving target is followed.
-				Vector3 targetPos = Target.position + Target.forward * 2;
-
-				// _tLerp counts seconds since StartMagnet across both phases. It is the scale Lerp
-				// fraction, so the scale reaches exactly 0.5 once a second has passed.
-				_tLerp += Time.deltaTime;
-
-				transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 200);
-				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3 (.5f, .5f, .5f), _tLerp);
+				// The target point is recomputed each frame, LeadDistance units along the target's
+				// forward, so a moving target is followed.
+				Vector3 targetPos = Target.position + Target.forward * LeadDistance;
+
+				// The counters advance before they are read, so an eased phase already moves on
+				// its first frame.
+				AdvanceFlight();
+
+				transform.position = Vector3.MoveTowards(transform.position, targetPos, FlightStep(ChaseSpeed));
+				Shrink();
 
 				if (transform.position == targetPos)
 				{
@@ -84,6 +120,10 @@
 					// Parenting keeps the world position, so from here on localPosition is
 					// camera-relative.
 					transform.SetParent(Camera.main.transform);
+
+					// The glide eases in on its own, however long the chase took.
+					_PhaseTime = 0;
+
 					SoundSource.Play ();
 				}
 			}
@@ -91,15 +131,15 @@
 			{
 				Transform t = FlyAngryStore.Instance.EggAnchorRT.transform;
 				Vector3 targetPos = t.position;
-				// With z = 10, the anchor's position is read as screen coordinates and projected
-				// 10 units in front of the camera. It is then brought into camera-local space to
-				// match localPosition.
-				targetPos.z = 10;
+				// With z = AnchorDepth, the anchor's position is read as screen coordinates and
+				// projected that many units in front of the camera. It is then brought into
+				// camera-local space to match localPosition.
+				targetPos.z = AnchorDepth;
 				targetPos = Camera.main.ScreenToWorldPoint( targetPos );
 				targetPos = Camera.main.transform.InverseTransformPoint(targetPos);
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, Time.deltaTime * 25);
-				_tLerp += Time.deltaTime;
-				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3 (.5f, .5f, .5f), _tLerp);
+				AdvanceFlight();
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, FlightStep(GlideSpeed));
+				Shrink();
 				
 				if (transform.localPosition == targetPos)
 				{
@@ -148,6 +188,43 @@
 
 			transform.SetParent(null, true);
 			_tLerp = 0;
+			_PhaseTime = 0;
+		}
+
+		/// <summary>
+		/// Moves both flight counters on by one frame. Runs once per frame in either phase, before
+		/// FlightStep and Shrink read them.
+		/// </summary>
+		private void AdvanceFlight()
+		{
+			_tLerp += Time.deltaTime;
+			_PhaseTime += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Distance the egg may cover this frame. The speed climbs linearly to topSpeed over the
+		/// first EaseInTime seconds of the phase; with no ease-in it is topSpeed throughout.
+		/// </summary>
+		private float FlightStep(float topSpeed)
+		{
+			float speed = topSpeed;
+			if (EaseInTime > 0)
+			{
+				speed *= Mathf.Clamp01(_PhaseTime / EaseInTime);
+			}
+
+			return Time.deltaTime * speed;
+		}
+
+		/// <summary>
+		/// _tLerp counts seconds since StartMagnet across both phases. Divided by ShrinkTime it is
+		/// the scale Lerp fraction, so the scale reaches exactly CollectedScale once ShrinkTime has
+		/// passed.
+		/// </summary>
+		private void Shrink()
+		{
+			Vector3 endScale = Vector3.one * CollectedScale;
+			transform.localScale = Vector3.Lerp(transform.localScale, endScale, _tLerp / ShrinkTime);
 		}
 	}
 }
